When several targets share the view, the camera ignores how high each one is off the ground when it measures their vertical spread. The scroll goal already allows for height, so a boss, smashable or hero high in the air pulls the view up but doesn't widen the zoom, and can end up near or past the top edge.

Make the vertical spread count height for every framed hero, smashable and boss, including the boss with the extra-tall frame. Framing of targets on the ground must stay exactly as it is now.

The camera keeps two separate accounts of what it is framing. One is goalScroll, a running sum of points, and the other is a box held in charMin and charMax. The boss code shows the mismatch clearly. The point added to goalScroll is loc.Y-300-loc.Z, while the box top right below it is tested and set with loc.Y-300 alone. The smashable code does the same with its headroom of 200: Z is in the sum and missing from the box.

The heroes' side of the box has the same gap. The first hero seeds the top at loc.Y-headRoom, and each later hero is compared using chary-headRoom, where chary is probably just the ground position. The boss with defIdx 84 stretches the top to loc.Y-1600, again without Z. So every place that sets the top of the box from a target's position treats that target as if it were standing on the ground.

This matters because the vertical spread feeds the zoom: once dif.Y passes 400, goalZoom drops by (dif.Y-400)/200. dif is probably the difference between the two box corners. An airborne target therefore moves the centre of the view without asking for any more room, which is the wrong half of the response when the targets are far apart vertically.

Take a box already holding a hero on the ground at Y 800 with a headroom of 240, so its top is 560 and its bottom 800. A boss at Y 800 with Z 400 joins. Today the boss gives a top of 500, the spread is 300 and the vertical term does nothing, even though the point added to goalScroll for that boss is at 100. With height counted, the top becomes 100, the spread is 700 and goalZoom drops by a further 1.5.

A milder case is a second hero at Y 900 with Z 250 joining that same box. Today this hero's top is 660, which is lower on screen than 560, so only the bottom moves, to 900, and the spread is 340. Counting height puts the top at 410 and the spread at 490, so the zoom goes out by 0.45. That is a small widening for an ordinary jump, which seems the right scale and not a lurch.

I could subtract loc.Z in each comparison and each assignment and stop there. The trouble is that the same four comparisons are written out for later heroes, for smashables and for bosses, and each copy states the top twice, once in the test and once in the assignment. That repetition makes it easy for the box and the sum to drift apart. I prefer one small private method that takes the two corners by reference, works out the top once from ground, headroom and height, and stretches all four sides. It takes plain floats, so heroes, bosses and smashables can all pass their coordinates without my depending on what type their loc is.

The first hero stays a special case, because the box has to start from a real target. Stretching from whatever the corners hold before that would bring in a position nobody occupies. That seed only needs Z subtracted from its top. The defIdx 84 boss can use the shared method a second time with a headroom of 1600. Its X and ground position have already been taken in by the ordinary boss call, so the second call can only raise the top, just as the present condition does.

I'm leaving the bottom of the box at the ground position. Lifting it along with the target would shift the whole box up and lose the extra spread, and a lone airborne target would show no more height than a standing one. Keeping the ground in the box also leaves the landing spot in view. The headrooms of 200, 300 and 1600 and the extra goalScroll offsets for particular bosses don't need to move. If Z is ever negative, the top follows the target downwards, which agrees with the point used in the smashable and boss sums.

With Z at 0 every top comes out as it does now, so grounded fights keep their framing. When a target is airborne, the visible difference is a wider zoom, and the view should narrow again as the target lands, since goalZoom is a goal and is probably eased toward. Game1 calls camMgr.Update() without arguments, and that stays valid. I also want a short remark beside the dif.Y test, because anyone tuning the 400 threshold should know that the spread includes height.

A test should pin the box for a grounded pair first, to prove nothing shifts there. It should then raise one target at a time: the first hero, a later hero, a smashable, an ordinary boss and the defIdx 84 boss. The last one at Y 1800 with Z 200 should move the top from 200 to 0. Each case should also check that the bottom edge stays at the ground position.

@@ -116,6 +116,28 @@
 					new Color(1,1,1,staresFrame > 0.05f ? 1.0f : staresFrame * 20));
 		}
 		
+		/// <summary>
+		/// Stretches the framing box to take in one target. The bottom edge uses the ground
+		/// position; the top edge sits headRoom above the target itself, so height Z counts here
+		/// the same way it does in goalScroll.
+		/// </summary>
+		private static void StretchFrame(ref Vector2 frameMin, ref Vector2 frameMax, float x, float ground, float z, float headRoom)
+		{
+			float top = ground - headRoom - z;
+			
+			if(x < frameMin.X)
+				frameMin.X = x;
+			
+			if(top < frameMin.Y)
+				frameMin.Y = top;
+			
+			if(x > frameMax.X)
+				frameMax.X = x;
+			
+			if(ground > frameMax.Y)
+				frameMax.Y = ground;
+		}
+		
 		internal void Update()
 		{
 			// Previous scroll, used at the end for motion blur direction.
@@ -188,7 +210,7 @@
 					firstHero = false;
 					
 					charMin.X = Game1.character[k].loc.X;
-					charMin.Y = Game1.character[k].loc.Y-headRoom;
+					charMin.Y = Game1.character[k].loc.Y-headRoom-Game1.character[k].loc.Z;
 					
 					charMax.X = Game1.character[k].loc.X;
 					charMax.Y = Game1.character[k].loc.Y;
@@ -216,17 +238,7 @@
 							goalScroll.Y -= (200 * player.ShoppingVal());
 						}
 					}
-					if(Game1.character[k].loc.X < charMin.X)
-						charMin.X = Game1.character[k].loc.X;
-					
-					if(chary-headRoom < charMin.Y)
-						charMin.Y = (chary-headRoom);
-					
-					if(Game1.character[k].loc.X > charMax.X)
-						charMax.X = Game1.character[k].loc.X;
-					
-					if(Game1.character[k].loc.Y > charMax.Y)
-						charMax.Y = Game1.character[k].loc.Y;
+					StretchFrame(ref charMin, ref charMax, Game1.character[k].loc.X, chary, Game1.character[k].loc.Z, headRoom);
 				}
 				
 				cnt++;
@@ -263,17 +275,7 @@
 					if(Game1.sMan.smashable[k].loc.X > MapEdit.ScrollManager.scroll.X)
 					{
 						goalScroll += new Vector2(Game1.sMan.smashable[k].loc.X,Game1.sMan.smashable[k].loc.Y - 200 - Game1.sMan.smashable[k].loc.Z);
-						if(Game1.sMan.smashable[k].loc.X < charMin.X)
-							charMin.X = Game1.sMan.smashable[k].loc.X;
-						
-						if(Game1.sMan.smashable[k].loc.Y-200 < charMin.Y)
-							charMin.Y = (Game1.sMan.smashable[k].loc.Y-200);
-						
-						if(Game1.sMan.smashable[k].loc.X > charMax.X)
-							charMax.X = Game1.sMan.smashable[k].loc.X;
-						
-						if(Game1.sMan.smashable[k].loc.Y > charMax.Y)
-							charMax.Y = Game1.sMan.smashable[k].loc.Y;
+						StretchFrame(ref charMin, ref charMax, Game1.sMan.smashable[k].loc.X, Game1.sMan.smashable[k].loc.Y, Game1.sMan.smashable[k].loc.Z, 200);
 						
 						cnt++;
 					}
@@ -317,17 +319,7 @@
 						if(Game1.character[k].bossInFrame)
 						{
 							goalScroll += new Vector2(Game1.character[k].loc.X,Game1.character[k].loc.Y-300-Game1.character[k].loc.Z);
-							if(Game1.character[k].loc.X < charMin.X)
-								charMin.X = Game1.character[k].loc.X;
-							
-							if(Game1.character[k].loc.Y-300 < charMin.Y)
-								charMin.Y = (Game1.character[k].loc.Y-300);
-							
-							if(Game1.character[k].loc.X > charMax.X)
-								charMax.X = Game1.character[k].loc.X;
-							
-							if(Game1.character[k].loc.Y > charMax.Y)
-								charMax.Y = Game1.character[k].loc.Y;
+							StretchFrame(ref charMin, ref charMax, Game1.character[k].loc.X, Game1.character[k].loc.Y, Game1.character[k].loc.Z, 300);
 							
 							if(Game1.character[k].creature == MonsterEdit.monsters.MonsterDef.CREATURE_THREE)
 							{
@@ -341,10 +333,7 @@
 							// limit allows.
 							if(Game1.character[k].defIdx == 84)
 							{
-								if(Game1.character[k].loc.Y-1600 < charMin.Y)
-								{
-									charMin.Y = (Game1.character[k].loc.Y-1600);
-								}
+								StretchFrame(ref charMin, ref charMax, Game1.character[k].loc.X, Game1.character[k].loc.Y, Game1.character[k].loc.Z, 1600);
 				
 								goalScroll.Y -= 500;
 								goalScroll.X += 500;
@@ -455,6 +444,7 @@
 						goalZoom -= (dif.X-600)/300;
 					}
 					
+					// The Y spread includes headroom and height Z, so airborne targets widen it.
 					if(dif.Y > 400)
 					{
 						goalZoom -= (dif.Y-400)/200;
